The free-coin counter works out "how many whole recovery intervals have passed since the last load" in two places, once in the per-frame countdown and once when a video is watched. Each copy repeats the time subtraction, the threshold check and the division. I'd like that rule to live in one place so the two paths cannot drift apart. Counts and rewards must stay exactly as they are today.

Today both `Update` and `AdjustCounterOnWatching` take `DateTime.Now - loadedTime` and compare `TotalSeconds` against `recoveryInterval`. When at least one interval has passed, they subtract `(int)(timeSpan.TotalSeconds / recoveryInterval)` from `Count`. `Update` does that division twice: once for the new count and again to move `loadedTime` forward. The rule "whole intervals elapsed, zero if fewer than one" is written out three times. A change to how recovery is measured, such as a different rounding or a guard on the interval, would have to be made in every copy, and missing one would make the countdown and the watch path disagree about the same elapsed time.

I'll pull the rule into one private helper that reads the clock once and returns the number of whole intervals. It returns 0 when the elapsed time is below `recoveryInterval`. Both callers then branch on "intervals > 0" instead of repeating the comparison. In `Update` the single value drives both `UpdateCount(Count - intervals)` and `loadedTime.AddSeconds(intervals * recoveryInterval)`, so the count and the clock are guaranteed to use the same interval count. I considered having the helper also move `loadedTime`, but `AdjustCounterOnWatching` deliberately leaves it alone. Folding that in would either change behaviour or need a flag, so the helper stays a pure query.

Take `Count` 3 with 150 s elapsed. The old `Update` computes 150/60 truncated to 2, sets `Count` to 1 and moves `loadedTime` on by 120 s. The new version gets 2 from the helper and does the same. With 30 s elapsed, the old code fails the `>= recoveryInterval` test and does nothing. The helper returns 0, and again nothing happens. For `AdjustCounterOnWatching` with `Count` 1 and 30 s elapsed, both versions increment to 2. With 150 s elapsed, both drop it by 2 and clamp to 0.

The edge to watch is before the first "freecoins_loaded" event, while `loadedTime` is still `DateTime.MaxValue`. There the elapsed span is negative. The old comparison fails, so watching takes the increment path. The helper's early return of 0 for anything below one interval covers the negative case too, which keeps that path intact. Only the one comparison decides this, so a negative fraction never reaches the integer cast. `UpdateCount` still does all clamping to 0..6, and the `Count <= 0` check that stops the countdown stays right after the update. The comment explaining the `MaxValue` start and the 150 s example in `Update` both remain accurate. `GetRewardNum` is untouched.

A test already expects `Count` to be 1 after a watch, probably one that runs without a load event first, and it should keep passing. Useful additions would pin two cases: a watch before any load still increments, and a countdown step after 150 s lowers `Count` by exactly 2 while leaving 30 s toward the next interval.

@@ -34,17 +34,16 @@
     {
         if (isCountingDown)
         {
-            TimeSpan timeSpan = DateTime.Now - loadedTime;
+            int intervals = GetElapsedIntervals();
 
-            if (timeSpan.TotalSeconds >= recoveryInterval)
+            if (intervals > 0)
             {
                 // Subtracts the number of whole intervals elapsed since loadedTime, then moves
                 // loadedTime on by them, so each interval is taken once.
-                int val = Count - (int)(timeSpan.TotalSeconds / recoveryInterval);
                 // With a 60 s interval and 150 s elapsed, two intervals count: Count drops by 2
                 // and loadedTime moves 120 s on, leaving 30 s toward the next one.
-                UpdateCount(val);
-                loadedTime = loadedTime.AddSeconds((int)(timeSpan.TotalSeconds / recoveryInterval) * recoveryInterval);
+                UpdateCount(Count - intervals);
+                loadedTime = loadedTime.AddSeconds(intervals * recoveryInterval);
 
                 if (Count <= 0)
                 {
@@ -58,20 +57,17 @@
     {
         // Stops the countdown here; only the next load event restarts it.
         isCountingDown = false;
-        int val = Count;
-        TimeSpan timeSpan = DateTime.Now - loadedTime;
+        int intervals = GetElapsedIntervals();
 
         // If at least one whole interval has passed, the elapsed intervals are subtracted instead
         // of one being added for this watch; loadedTime is not moved here.
-        if (timeSpan.TotalSeconds >= recoveryInterval)
+        if (intervals > 0)
         {
-            val = val - (int)(timeSpan.TotalSeconds / recoveryInterval);
-            UpdateCount(val);
+            UpdateCount(Count - intervals);
         }
         else
         {
-            val++;
-            UpdateCount(val);
+            UpdateCount(Count + 1);
         }
     }
 
@@ -88,6 +84,19 @@
         }
 
         Count = value;
+    }
+
+    private int GetElapsedIntervals()
+    {
+        // Whole recoveryInterval periods since loadedTime; 0 when less than one has passed,
+        // including the negative span before the first load event.
+        TimeSpan timeSpan = DateTime.Now - loadedTime;
+        if (timeSpan.TotalSeconds < recoveryInterval)
+        {
+            return 0;
+        }
+
+        return (int)(timeSpan.TotalSeconds / recoveryInterval);
     }
 
     public void OnFreeHintLoaded()
